Evaluation options can be changed by anyone who holds them, at any time. When one options object is shared between pieces of code, a stray assignment silently changes how null values and exceptions are treated for everybody else, and nothing points at the culprit. Let the owner fix an options object at its current values once it is configured, and let other code ask whether that has happened. After that, any attempt to set an option should fail with an InvalidOperationException that names the option. Options that nobody has fixed must stay as changeable as today.

The class holds three settings, and each has a public setter that assigns its field with no condition at all. The class comment says so itself by calling the options mutable. That is convenient while an object is being configured, but there is no way to say that configuration is over. Whoever receives a reference can rewrite DefaultForNullStringProperty, EvaluationThrowsExceptions or AllowNull, and the object accepts it.

This matters because the settings are read while expressions are being evaluated, not copied once up front. ECEvaluator keeps an options object and checks EvaluationThrowsExceptions on it, the result code checks AllowNull, and the operators read DefaultForNullStringProperty separately for the left and right operands. A change made elsewhere therefore probably takes effect in the middle of someone else's work, and the visible symptom is an odd result far away from the assignment that caused it.

I want a one-way switch on the object. MakeReadOnly sets a new m_isReadOnly field, IsReadOnly reports it, and each of the three setters calls a small private check before it assigns. The check throws InvalidOperationException when the flag is set. That exception type fits because the value being assigned is fine; it is the state of the object that forbids the assignment. The message includes the property name, so the failure identifies the option as well as the line that tried to set it.

The obvious alternative is to drop the setters and make the class immutable. That would break any code that configures an object by assigning properties, which the public setters invite today. Ignoring the assignment quietly would be worse still: the caller would believe the option had changed, and we would have swapped one silent surprise for another. Handing each consumer its own copy avoids the sharing problem, but it relies on every owner remembering to copy, and it gives no signal when somebody writes to the wrong object.

As an example, take options whose DefaultForNullStringProperty is "n/a", shared by two components, one of which assigns "none". Today the setter stores it and both components read "none" from then on. With the new code, if the owner has called MakeReadOnly first, the assignment throws with the text "Cannot set DefaultForNullStringProperty because these evaluation options are read-only." The check runs before the field is written, so the getter still returns "n/a".

If nobody calls MakeReadOnly, the flag keeps its default of false and the check does nothing. Setting AllowNull from true to false then gives false afterwards, exactly as it does now. Nothing I add calls MakeReadOnly by itself, so new objects start out writable, including the ones that come from CreateLegacyOptions. Fixing the legacy options automatically is tempting, but a caller may be taking them as a starting point and adjusting them, and that has to keep working.

A few smaller decisions follow. Assigning the value an option already has also throws on a read-only object, because a rule that depends on the current value would let a bad assignment pass unnoticed until the values happened to differ. Calling MakeReadOnly a second time is harmless, since it only sets the same flag again. It returns the same object, so an owner can configure, fix and pass it on in one expression. There is deliberately no way back: if a holder could undo it, the guarantee would be worth nothing. The flag is a plain field, so an owner who shares options between threads should fix them before handing them out.

The class comment has to change along with the behaviour, because calling the options simply mutable would no longer be accurate. I keep its remark that the parameterless constructor and CreateLegacyOptions give different settings, and describe the options as settable until MakeReadOnly is called. The getters are left alone, so the evaluators read the same values in the same way whether or not an object has been fixed.

A test should first confirm that a new object reports IsReadOnly as false and that all three setters still store their values. It should then call MakeReadOnly, check that the returned reference is the same object and that IsReadOnly is true, and assert that each setter throws InvalidOperationException with its own property name in the message while the earlier value survives. Covering all three setters separately matters, because the check is called in each one and a missing call would leave exactly the hole this is meant to close. A second call to MakeReadOnly and an assignment of an unchanged value deserve a case each.

@@ -3,14 +3,16 @@
 namespace Bentley.ECObjects.Expressions
 {
     /// <summary>
-    /// Mutable options read by the expression and rule evaluators. The parameterless constructor
-    /// and CreateLegacyOptions give different settings.
+    /// Options read by the expression and rule evaluators. They can be set freely until
+    /// MakeReadOnly is called. The parameterless constructor and CreateLegacyOptions give
+    /// different settings.
     /// </summary>
     public class EvaluationOptions
     {
         string m_defaultForNullStringProperty;
         bool m_evaluationThrowsExceptions;
         bool m_allowNull;
+        bool m_isReadOnly;
 
         /// <summary>
         /// Ctor that initializes all fields to their default, backwards-compatible values.
@@ -51,7 +53,11 @@
         public string DefaultForNullStringProperty
         {
             get { return m_defaultForNullStringProperty; }
-            set { m_defaultForNullStringProperty = value; }
+            set
+            {
+                CheckNotReadOnly("DefaultForNullStringProperty");
+                m_defaultForNullStringProperty = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +66,11 @@
         public bool EvaluationThrowsExceptions
         {
             get { return m_evaluationThrowsExceptions; }
-            set { m_evaluationThrowsExceptions = value; }
+            set
+            {
+                CheckNotReadOnly("EvaluationThrowsExceptions");
+                m_evaluationThrowsExceptions = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +79,35 @@
         public bool AllowNull
         {
             get { return m_allowNull; }
-            set { m_allowNull = value; }
+            set
+            {
+                CheckNotReadOnly("AllowNull");
+                m_allowNull = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MakeReadOnly has been called. Setting any option then throws an InvalidOperationException.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+        }
+
+        /// <summary>
+        /// Fixes the options at their current values. This cannot be undone, and calling it again has no effect.
+        /// </summary>
+        /// <returns>This same object, so that it can be configured and passed on in one expression.</returns>
+        public EvaluationOptions MakeReadOnly()
+        {
+            m_isReadOnly = true;
+            return this;
+        }
+
+        void CheckNotReadOnly(string propertyName)
+        {
+            if (m_isReadOnly)
+                throw new InvalidOperationException("Cannot set " + propertyName + " because these evaluation options are read-only.");
         }
     }
 }
